Several POS calls in these tests are meant to refuse, or to leave a sale alone: cancelling a discount on a line the sale lacks, entering a service charge with no amount or percentage, overriding waivers without an approver, abandoning an open sale, a declined refund. Today the tests mostly check only the answer, such as a false, a message or a status, so a call that says no and still alters the sale would pass. The tests should show that the sale, in memory or as stored, is the same afterwards, and that a correct call still works after a refusal.

The weak spot in these tests is what happens after a no. The calls that succeed are checked through the amounts and lines they produce, but the calls that refuse are mostly checked through their return value or exception text alone. At a till the second half matters just as much: a cashier who sees an error assumes that nothing happened, and a sale whose net has quietly moved is worse than one that shows no error at all.

The discount test shows it most clearly. Discount 1 on the second line gives a discount of 4.72 and a net of 2.75, then CancelDiscountLine(1, 1) brings these to 0 and 7.47, and only then does the test call CancelDiscountLine(1, 5) and expect false. By that point there is no discount left to lose. The refusal is exercised in the one state where a wrong cancellation can do no visible harm, and the false could come from the missing discount as easily as from the missing line.

Suppose CancelDiscountLine took the discount off the whole sale and only afterwards noticed that index 5 names no line, returning false. Under the present lines that passes, because the amounts are already 0 and 7.47 and nobody looks at them again. If the same call is made while the discount is in force, the state before has a net of 2.75 and a discount of 4.72 and the state after has 7.47 and 0, so the comparison fails and names both. With a correct implementation both sides read 2.75 and 4.72.

The service charge has the same gap in a slightly different form. Two calls leave one valid line of 5 and a net of 49, and the call with neither amount nor percentage must throw. Since a later charge replaces an earlier one, an implementation that dropped the old line before validating the new values would throw the right message and leave the sale without its 5. The present assertion compares only the message, so it would accept a net that had fallen from 49 to 44.

I want one way to say that a call leaves the sale alone, instead of a handful of hand-picked assertions after each refusal. A helper that takes the sale and the call, describes the sale, runs the call and compares the descriptions keeps the expectation beside the call it concerns. Repeating amount checks after every refusal would be shorter in places, but each author would choose different fields, and the field that moves is usually the one nobody picked.

The description is an array of strings: one entry for the net and the discount, then one per line with product, price, amount, validity, cancellation and the counts of active and overridden waivers. Strings are deliberate. When the comparison fails, the failure shows a readable line entry rather than a bare number, and the array is built on the spot, so a lazy query cannot be evaluated after the call and compare the sale with itself. I treat a missing waiver list as zero waivers, since lines of ordinary products probably carry none.

Some calls act on the database, so an in-memory comparison is not enough there. The stored description reads the status, net amount, print counter and reprint counter from trx_header, counts the rows in TrxPayments, and appends the description of the sale as Load rebuilds it. Every scalar query keeps the @trxId parameter that Scalar relies on. Comparing before with after, rather than with fixed figures, means I need not know how the example data fills each column; an empty counter reads the same both times.

For the reopened sale, SetStatusAsSystemAbandoned is expected to leave it OPEN, and the present check reads only the status. Earlier in that scenario the same status goes with a net of 0 on the abandoned original, so an implementation that zeroed the amount and kept the status is a mistake worth guarding against. Wrapping the call in the stored comparison covers the amount, the payments and the lines, and the existing status assertion stays as it is. The refused reprint gets the same treatment: asking whether it is allowed must not write anything.

The declined refund needs more care, because the test rolls its transaction back. Afterwards it looks only for a header pointing at 8005. CreateReversePayment and refundCreditCardPayments both receive the SQL transaction, and the failure I worry about is some write inside them that uses a connection of its own and therefore survives the rollback. Such a write could be a payment row of the reversal, or a change to 8005 itself, and the header count sees neither. The loaded trx in that test is not used by the lines around it either, so its place goes to a description of 8005 taken before anything starts.

I take that description before BeginTransaction and read it again only after RollBack. Querying through Scalar in the middle would probably run on another connection and could block on rows the open transaction holds. The reversal's id is copied right after SaveOrder, so the later payment count does not depend on what the object does with its id when the refund is declined.

The kitchen test is a smaller case of the same idea. cancelOrderedKOT should touch the first two lines, and the flags already say that the third is neither cancelled nor sent to print. Its price, amount and validity go unchecked, so I keep the last entry of the description from before the call and compare it afterwards. Comparing the whole sale would be wrong here, since the first two lines are meant to change.

Refusals also deserve tests that start from a clean sale. One calls the refused discount cancellation first and then cancels properly on line 1, which should still reach 0 and 7.47. One refuses an empty service charge on a sale that has none, checks that no line of product 4151 appears, and then enters 5 and expects 49. One refuses an override with approver -1 on a fresh sale of product 3001, expects details 3001 and 3002 to stay pending, and then lets approver 8001 override them.

A further discount test covers a sale that is already saved. Checking the database straight after the refused cancellation would prove little, because CancelDiscountLine probably works on the object alone. So the guarded call includes a second SaveOrder, which would carry any hidden change into the tables, and the stored net is then expected to be 2.75. This rests on saving an unaltered order twice being harmless, which is probably so and has to be confirmed by running it.

No existing check goes away: the refusal after the completed cancellation, the one after the service charges and the one after the waiver reset all stay where they are and gain the comparison around them. The opening comment describes how results are checked, so it also has to mention the comparison. One limit remains: the description covers only some of the fields these tests already use, so a change to something else on a line would still slip through, and a new field has to be added to the description when it starts to matter.

@@ -4,7 +4,9 @@
  * Load. It then checks results through Scalar queries on the trx tables or through the rebuilt
  * object. Sale adds one quantity-1 line per product id without a card and recalculates amounts, so
  * callers get totals at once. The reversal test, which must leave no rows behind, runs inside a
- * FennetixDBTransaction and rolls it back.
+ * FennetixDBTransaction and rolls it back. Calls that refuse, or that must leave a sale alone, run
+ * inside AssertLeavesSaleAlone or AssertLeavesStoredSaleAlone, which compare a description of the
+ * sale from before the call with one from after it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,55 @@
             return utilities.executeScalar(query, new SqlParameter("@trxId", trxId));
         }
 
+        /// <summary>
+        /// Describes the sale in memory: the totals first, then one entry per line. Plain strings,
+        /// so a failed comparison shows which line changed and how.
+        /// </summary>
+        private static string[] StateOf(Transaction trx)
+        {
+            return new[] { "net " + trx.Net_Transaction_Amount + ", discount " + trx.Discount_Amount }
+                .Concat(trx.TrxLines.Select((l, i) => "line " + i + ": product " + l.ProductID
+                    + ", price " + l.Price
+                    + ", amount " + l.LineAmount
+                    + ", valid " + l.LineValid
+                    + ", cancelled " + l.CancelledLine
+                    + ", active waivers " + (l.WaiverSignedDTOList == null ? 0 : l.WaiverSignedDTOList.Count(w => w.IsActive))
+                    + ", overridden waivers " + (l.WaiverSignedDTOList == null ? 0 : l.WaiverSignedDTOList.Count(w => w.IsOverriden))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes the sale as the database holds it: the header, the number of payments and
+        /// the sale rebuilt through Load.
+        /// </summary>
+        private string[] StoredStateOf(int trxId)
+        {
+            return new[]
+                {
+                    "status " + Scalar("select Status from trx_header where TrxId = @trxId", trxId),
+                    "net " + Scalar("select TrxNetAmount from trx_header where TrxId = @trxId", trxId),
+                    "prints " + Scalar("select PrintCount from trx_header where TrxId = @trxId", trxId),
+                    "reprints " + Scalar("select ReprintCount from trx_header where TrxId = @trxId", trxId),
+                    "payments " + Scalar("select count(*) from TrxPayments where TrxId = @trxId", trxId)
+                }
+                .Concat(StateOf(Load(trxId)))
+                .ToArray();
+        }
+
+        private static void AssertLeavesSaleAlone(Transaction trx, Action call)
+        {
+            string[] before = StateOf(trx);
+            call();
+            Assert.Equal(before, StateOf(trx));
+        }
+
+        private void AssertLeavesStoredSaleAlone(int trxId, Action call)
+        {
+            string[] before = StoredStateOf(trxId);
+            call();
+            Assert.Equal(before, StoredStateOf(trxId));
+        }
+
         [Fact]
         public void AReopenedSaleIsSavedAnewWithItsPaymentsAndACancelledOneIsAbandoned()
         {
@@ -79,7 +130,8 @@
             // The cancelled order ends SYSTEMABANDONED, but the same call on the still-open
             // reopened sale leaves it OPEN.
             transactionUtils.SetStatusAsSystemAbandoned(order.Trx_id, null);
-            transactionUtils.SetStatusAsSystemAbandoned(reopenedId, null);
+            // Its net, payments and lines stay as well, not only its status.
+            AssertLeavesStoredSaleAlone(reopenedId, () => transactionUtils.SetStatusAsSystemAbandoned(reopenedId, null));
             Assert.Equal(new[] { "SYSTEMABANDONED", "OPEN" }, new[] { order.Trx_id, reopenedId }.Select(id => Scalar("select Status from trx_header where TrxId = @trxId", id)));
         }
 
@@ -98,7 +150,9 @@
             trx.updateReprintCount();
             // After one print and one reprint are counted, both checks turn false and the header
             // holds 1 in each counter.
-            Assert.Equal(new[] { false, false }, new[] { trx.CheckReprintAllowed(trx.Trx_id), trx.CanAllowFirstTransactionReprintWithoutApproval(trx.Trx_id) });
+            // Being refused writes nothing to the stored sale.
+            AssertLeavesStoredSaleAlone(trx.Trx_id, () => Assert.Equal(new[] { false, false },
+                new[] { trx.CheckReprintAllowed(trx.Trx_id), trx.CanAllowFirstTransactionReprintWithoutApproval(trx.Trx_id) }));
             Assert.Equal(new object[] { 1, 1 }, new[] { Scalar("select PrintCount from trx_header where TrxId = @trxId", trx.Trx_id), Scalar("select ReprintCount from trx_header where TrxId = @trxId", trx.Trx_id) });
         }
 
@@ -109,11 +163,14 @@
             trx.TrxLines[0].KDSSent = true;
             Assert.True(trx.updateTrxLinesKDSSentStatus(trx.TrxLines[0]));
             Assert.Equal(new[] { true, false }, Load(8004).TrxLines.Take(2).Select(l => l.KDSSent));
+            string lastLineBefore = StateOf(trx).Last();
             // Cancelling the printed kitchen orders, with the printers of POS machine 2001,
             // cancels and flags for kitchen printing the first two lines only.
             trx.cancelOrderedKOT(null, new POSMachines(Example.Site1, 2001).PopulatePrinterDetails());
             Assert.Equal(new[] { true, true, false }, trx.TrxLines.Select(l => l.CancelledLine));
             Assert.Equal(new[] { true, true, false }, trx.TrxLines.Select(l => l.PrintKOT));
+            // The third line keeps its price, amount and validity too.
+            Assert.Equal(lastLineBefore, StateOf(trx).Last());
         }
 
         [Fact]
@@ -146,7 +203,38 @@
             Assert.True(trx.CancelDiscountLine(1, 1));
             Assert.Equal(new[] { 0, 7.47 }, new[] { trx.Discount_Amount, trx.Net_Transaction_Amount });
             // 5 names no line of this two-line sale, so nothing is cancelled and false comes back.
-            Assert.False(trx.CancelDiscountLine(1, 5));
+            AssertLeavesSaleAlone(trx, () => Assert.False(trx.CancelDiscountLine(1, 5)));
+        }
+
+        [Fact]
+        public void CancellingADiscountOnALineTheSaleLacksLeavesTheDiscountInForce()
+        {
+            Transaction trx = Sale(301, 302);
+            trx.ApplyDiscount(1, "test", -1, null, trx.TrxLines[1]);
+            // Refused while the discount still counts, so a cancellation by mistake would show in
+            // the amounts.
+            AssertLeavesSaleAlone(trx, () => Assert.False(trx.CancelDiscountLine(1, 5)));
+            Assert.Equal(new[] { 4.72, 2.75 }, new[] { trx.Discount_Amount, trx.Net_Transaction_Amount });
+            // The refusal does not stand in the way of cancelling it on the line that has it.
+            Assert.True(trx.CancelDiscountLine(1, 1));
+            Assert.Equal(new[] { 0, 7.47 }, new[] { trx.Discount_Amount, trx.Net_Transaction_Amount });
+        }
+
+        [Fact]
+        public void ARefusedDiscountCancellationDoesNotReachTheStoredSale()
+        {
+            Transaction trx = Sale(301, 302);
+            trx.ApplyDiscount(1, "test", -1, null, trx.TrxLines[1]);
+            string message = string.Empty;
+            Assert.Equal(0, trx.SaveOrder(ref message));
+            // Saved once more after the refusal, which would carry any change left on the object
+            // into the tables.
+            AssertLeavesStoredSaleAlone(trx.Trx_id, () =>
+            {
+                Assert.False(trx.CancelDiscountLine(1, 5));
+                Assert.Equal(0, trx.SaveOrder(ref message));
+            });
+            Assert.Equal(2.75m, Scalar("select TrxNetAmount from trx_header where TrxId = @trxId", trx.Trx_id));
         }
 
         [Fact]
@@ -160,23 +248,40 @@
             trx.AddManuallyAppliedServiceCharges(null, 5, 0, null);
             Assert.Equal(new[] { 5.0 }, trx.TrxLines.Where(l => l.LineValid && l.ProductID == 4151).Select(l => l.LineAmount));
             Assert.Equal(49, trx.Net_Transaction_Amount);
-            Assert.Equal("Please provide service charge amount or percentage", Assert.Throws<ValidationException>(() => trx.AddManuallyAppliedServiceCharges(null, 0, 0, null)).Message);
+            // Neither amount nor percentage is refused, and the charge of 5 stays in force.
+            AssertLeavesSaleAlone(trx, () => Assert.Equal("Please provide service charge amount or percentage",
+                Assert.Throws<ValidationException>(() => trx.AddManuallyAppliedServiceCharges(null, 0, 0, null)).Message));
+        }
+
+        [Fact]
+        public void ARefusedServiceChargeAddsNoLineAndACorrectOneCanFollow()
+        {
+            Transaction trx = Sale(4101, 4101);
+            AssertLeavesSaleAlone(trx, () => Assert.Throws<ValidationException>(() => trx.AddManuallyAppliedServiceCharges(null, 0, 0, null)));
+            Assert.DoesNotContain(trx.TrxLines, l => l.LineValid && l.ProductID == 4151);
+            // The same sale then takes a charge of 5 as if the refused one had never been tried.
+            trx.AddManuallyAppliedServiceCharges(null, 5, 0, null);
+            Assert.Equal(new[] { 5.0 }, trx.TrxLines.Where(l => l.LineValid && l.ProductID == 4151).Select(l => l.LineAmount));
+            Assert.Equal(49, trx.Net_Transaction_Amount);
         }
 
         [Fact]
         public void TheCardPaymentOfAReversedSaleIsRefundedThroughTheGatewayWhichDeclines()
         {
-            Transaction trx = Load(8005);
+            // Read before the SQL transaction starts and compared again once it is rolled back.
+            string[] storedBefore = StoredStateOf(8005);
             Transaction reversal = new Transaction(utilities) { OriginalTrxId = 8005 };
             string message = string.Empty;
             // A reversal line of product 301 at price 2.5 and quantity -2, linked to 8005 through
             // OriginalTrxId.
             Assert.Equal(0, reversal.createTransactionLine(null, 301, 2.5, -2, ref message));
             reversal.updateAmounts();
+            int reversalId;
             using (FennetixDBTransaction dbTransaction = new FennetixDBTransaction())
             {
                 dbTransaction.BeginTransaction();
                 Assert.Equal(0, reversal.SaveOrder(ref message, dbTransaction.SQLTrx));
+                reversalId = reversal.Trx_id;
                 // Reverse payments are created on the same SQL transaction as the saved order,
                 // before the card refund is tried.
                 reversal.CreateReversePayment(8005, reversal.Trx_id, dbTransaction.SQLTrx);
@@ -188,6 +293,10 @@
             }
             Assert.Equal("Refund declined by the payment gateway", message);
             Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from trx_header where OriginalTrxID = @trxId", 8005)));
+            // No payment of the reversal survives and 8005 is as it was, so nothing was written
+            // outside the SQL transaction.
+            Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from TrxPayments where TrxId = @trxId", reversalId)));
+            Assert.Equal(storedBefore, StoredStateOf(8005));
         }
 
         [Fact]
@@ -201,8 +310,22 @@
             // again.
             trx.ResetOverridenWaivers(8001, ServerDateTime.Now);
             Assert.Equal(new[] { 3001, 3002 }, trx.GetPendingWaiversDTOList().Select(w => w.WaiverSetDetailId));
-            // -1 as the approver is refused.
-            Assert.Equal("Manager Approval Required", Assert.Throws<ValidationException>(() => trx.OverridePendingWaivers(-1, ServerDateTime.Now)).Message);
+            // -1 as the approver is refused, and both waivers stay pending.
+            AssertLeavesSaleAlone(trx, () => Assert.Equal("Manager Approval Required",
+                Assert.Throws<ValidationException>(() => trx.OverridePendingWaivers(-1, ServerDateTime.Now)).Message));
+            Assert.Equal(new[] { 3001, 3002 }, trx.GetPendingWaiversDTOList().Select(w => w.WaiverSetDetailId));
+        }
+
+        [Fact]
+        public void AnOverrideWithoutAnApproverLeavesTheWaiversPendingForAManager()
+        {
+            Transaction trx = Sale(3001);
+            // Refused on a sale whose waivers were never overridden or reset.
+            AssertLeavesSaleAlone(trx, () => Assert.Throws<ValidationException>(() => trx.OverridePendingWaivers(-1, ServerDateTime.Now)));
+            Assert.Equal(new[] { 3001, 3002 }, trx.GetPendingWaiversDTOList().Select(w => w.WaiverSetDetailId));
+            // A manager can still override them afterwards.
+            trx.OverridePendingWaivers(8001, ServerDateTime.Now);
+            Assert.All(trx.TrxLines[0].WaiverSignedDTOList, w => Assert.Equal(new[] { false, true }, new[] { w.IsActive, w.IsOverriden }));
         }
 
         [Fact]
